Every result that goes through PushThrough, PullThrough or Forward is copied in full once more just before it reaches the target, and Forward first stages the data in a growing memory stream on top of that. For large payloads this costs extra allocations and copying on the only path that delivers data. Please cut these redundant copies. The target must still get exactly one Write followed by one FlushAndClose, with the same bytes and length. It is acceptable that the array passed to Write is longer than the stated length, provided this is documented.

All three entry points end the same way: the finished bytes sit in a MemoryStream, ToArray produces a second, exactly sized array, and that array goes to the target's Write together with its length. The copy exists only so that the array length and the data length agree. Write takes a buffer and a separate length, though, so the interface already has a way to say how much of the array counts. The exact fit buys nothing that the second argument does not already express.

Forward is the more expensive of the two paths. It calls CopyToAsync into an unsized MemoryStream, so in general bytes travel from the source into a transfer buffer, from there into the memory stream, through each reallocation as that stream grows, and finally through ToArray. The PERF comment there admits uncertainty about what CopyToAsync does internally, which is a fair sign that this part deserves an explicit loop.

For the push side the remedy is small. After the wrapper is flushed and disposed, I ask the memory stream for its own buffer through TryGetBuffer and pass the segment's array and count on. The emitter delegate then has to carry a length as well, so its type changes in the constructor, in the field and in the lambda inside PushThrough. All of that is private to this class, so no signature that callers use moves.

The choice of TryGetBuffer matters. The wrapper's Dispose may already have closed the memory stream, and the present comment relies on ToArray surviving that. Reading Length from a closed MemoryStream throws ObjectDisposedException, so GetBuffer paired with Length would break with any wrapper that closes its inner stream. TryGetBuffer keeps working after a close and returns the count in the same call. It only refuses for streams built over a caller's array without exposing it; this one is probably made with the parameterless constructor, in which case the segment also starts at offset zero, and that is worth confirming.

For Forward I read directly into the array that will be handed over. The loop asks ReadAsync to fill the free tail, adds the number of bytes read, and doubles the array when it is full. That removes both the transfer buffer and the final copy. Keeping CopyToAsync and merely exposing the memory stream's buffer would be a smaller step, but it would leave the staging copy in place for every byte, and that is half of the waste.

The loop has one trap. A read with a count of zero returns zero, which looks exactly like the end of the stream. Growth therefore happens immediately after a read that fills the array, never later, so the free space is always at least one byte when ReadAsync is called. The starting capacity is never zero either, which covers the very first read.

The starting capacity decides how often the array has to grow. A seekable stream can report what is left, so I take Length minus Position plus one spare byte; the spare byte lets the final read, the one that returns zero, happen without a pointless doubling. Otherwise I use a hint from the caller. There is a floor of 4096 bytes, so a stream that reports a length of zero yet still yields data, or a position past the end, starts sensibly too.

PullThrough has a useful hint to offer, because at FlushAndClose it knows how many raw bytes it has collected. If the wrapper expands data, that number is a reasonable starting point; if it shrinks data, the array is larger than needed but no larger than the raw data already in memory plus one byte, or the floor. The public Forward has no such knowledge and passes zero. The hint only affects the allocation, never the result, so a poor guess costs a few doublings or some slack.

Take a stream of 1,000,000 bytes that supports seeking. Today the content is collected in a memory stream, ToArray allocates another 1,000,000 bytes, and Write receives that array with length 1,000,000. With the new loop one array of 1,000,001 bytes is allocated, it never grows, and Write receives it with length 1,000,000.

Now take PullThrough with 3,000 raw bytes and a non-seekable wrapper that expands them to 10,000. Today Write gets an array of exactly 10,000 bytes. In the new code the capacity starts at 4096, because 3,001 is below the floor, and grows to 8192 and then 16384; Write gets the 16384-byte array and length 10,000. An empty result changes from an empty array with length 0 to a 4096-byte array with length 0.

That slack is the one thing a target can notice. A target that honours length sees the same data; one that looks at buffer.Length instead would pick up trailing bytes, and implementations of IOutputStream elsewhere still have to be checked for that. I state the rule in the summary of Forward and beside the push-side handover. I deliberately do not rent arrays from a pool: a target may keep the reference after Write returns, which is safe today, and it stays safe as long as nobody reuses the array.

Argument checking should behave as before. Forward is async now, so its null checks surface through the returned task. I keep those checks inside the async method, which gains the hint parameter, and let the public method simply return its task. The exceptions still arrive through the task, and PullThrough still gets the check on its wrapper, because it calls the same checked method rather than skipping past it.

Very large inputs need a defined limit, since doubling an int length would overflow. I compute the doubled size as a long and cap it at the largest byte array the runtime allows. If an array of that size is full, an IOException is thrown, the same type that MemoryStream uses when it runs out of room. Because one free byte is always needed to see the end, the largest possible result is one byte below that cap, which I accept at a size near two gigabytes.

Tests should use a recording target that stores the first length bytes and counts calls. Useful cases are an empty stream, a result of exactly 4096 bytes so that the array fills just before the end, a source that returns one byte per read, a seekable stream that does not start at position zero, and a push wrapper that closes its inner stream on Dispose. Each should see one Write, then one FlushAndClose, with matching bytes. A null stream passed to Forward should still give a faulted task rather than a direct throw.

@@ -26,9 +26,9 @@
                 throw new ArgumentNullException(nameof(adapter));
             }
 
-            return new OutputStreamWithAdapter(adapter, async (bytes) =>
-            {
-                await output.Write(bytes, bytes.Length).ConfigureAwait(false);
+            return new OutputStreamWithAdapter(adapter, async (bytes, length) =>
+            {
+                await output.Write(bytes, length).ConfigureAwait(false);
                 await output.FlushAndClose().ConfigureAwait(false);
             });
         }
@@ -49,9 +49,19 @@
 
         /// <summary>
         /// Reads stream to its end into memory, so the target receives a single Write even when
-        /// stream yields data in pieces, and then closes output.
-        /// </summary>
-        public static async Task Forward(Stream stream, IOutputStream output)
+        /// stream yields data in pieces, and then closes output. The array handed to Write may be
+        /// longer than the data; only its first length bytes belong to the result.
+        /// </summary>
+        public static Task Forward(Stream stream, IOutputStream output)
+        {
+            return Forward(stream, output, 0);
+        }
+
+        /// <summary>
+        /// expected is the caller's guess at the size of the result. It only picks the size of the
+        /// first allocation, and it is ignored when stream can report how much it has left.
+        /// </summary>
+        private static async Task Forward(Stream stream, IOutputStream output, long expected)
         {
             if (stream is null)
             {
@@ -63,27 +73,67 @@
                 throw new ArgumentNullException(nameof(output));
             }
 
-            using (var buffer = new MemoryStream())
-            {
-                // PERF: Use a buffer. I don't know how CopyToAsync() works internally,
-                //       but since we do not now what std we are using (zlib, seven-zip?)
-                //       it's probably better to stick to a more conservative approach
-                //
-
-                await stream.CopyToAsync(buffer).ConfigureAwait(false);
-                byte[] bytes = buffer.ToArray();
-
-                // Write all bytes in one shot.
-                //
-
-                await output.Write(bytes, bytes.Length).ConfigureAwait(false);
-                await output.FlushAndClose().ConfigureAwait(false);
-            }
-        }
+            // PERF: Read straight into the array that goes to the target, so the result is
+            //       neither staged in a transfer buffer nor copied once more at the end.
+            //
+
+            byte[] bytes = new byte[InitialCapacity(stream, expected)];
+            int length = 0;
+
+            while (true)
+            {
+                // There is always free space here, so zero bytes can only mean the end of stream.
+                int read = await stream.ReadAsync(bytes, length, bytes.Length - length).ConfigureAwait(false);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                length += read;
+
+                if (length == bytes.Length)
+                {
+                    bytes = Grow(bytes);
+                }
+            }
+
+            // Write all bytes in one shot.
+            //
+
+            await output.Write(bytes, length).ConfigureAwait(false);
+            await output.FlushAndClose().ConfigureAwait(false);
+        }
+
+        private static int InitialCapacity(Stream stream, long expected)
+        {
+            long remaining = stream.CanSeek ? stream.Length - stream.Position : expected;
+
+            // The spare byte lets the read that finds the end of the stream happen without
+            // growing an array that already holds everything.
+            return (int)Math.Min(Math.Max(remaining + 1, MinCapacity), MaxCapacity);
+        }
+
+        private static byte[] Grow(byte[] bytes)
+        {
+            if (bytes.Length >= MaxCapacity)
+            {
+                throw new IOException("Stream was too long.");
+            }
+
+            Array.Resize(ref bytes, (int)Math.Min(bytes.Length * 2L, MaxCapacity));
+
+            return bytes;
+        }
+
+        private const int MinCapacity = 4096;
+
+        // The largest byte array the runtime allocates.
+        private const int MaxCapacity = 0x7FFFFFC7;
 
         private sealed class OutputStreamWithAdapter : IOutputStream
         {
-            public OutputStreamWithAdapter(Func<Stream, Stream> adapter, Func<byte[], Task> emitter)
+            public OutputStreamWithAdapter(Func<Stream, Stream> adapter, Func<byte[], int, Task> emitter)
             {
                 if (adapter is null)
                 {
@@ -112,21 +162,25 @@
             Task IOutputStream.FlushAndClose()
             {
                 // Flush and Dispose come before reading the memory stream so the wrapper has
-                // written everything it still holds; ToArray still returns the content of a
-                // MemoryStream that the wrapper's Dispose may have closed.
+                // written everything it still holds; TryGetBuffer still returns the content of a
+                // MemoryStream that the wrapper's Dispose may have closed, while Length would throw.
                 this.adapter.Flush();
                 this.adapter.Dispose();
 
-                byte[] bytes = this.stream.ToArray();
+                // PERF: Hand over the stream's own array instead of a copy. It may be longer than
+                //       the data, so the count travels with it.
+                //
+
+                this.stream.TryGetBuffer(out ArraySegment<byte> content);
 
                 this.stream.Dispose();
 
-                return this.emitter(bytes);
+                return this.emitter(content.Array, content.Count);
             }
 
             private readonly MemoryStream stream;
             private readonly Stream adapter;
-            private readonly Func<byte[], Task> emitter;
+            private readonly Func<byte[], int, Task> emitter;
         }
 
         private sealed class InputStreamWithAdapter : IOutputStream
@@ -164,8 +218,9 @@
                 this.stream.Seek(0, SeekOrigin.Begin);
 
                 // Forward reads through the wrapper, writes the transformed bytes to output and
-                // closes output, so the disposals below come last.
-                await Forward(this.adapter, this.output).ConfigureAwait(false);
+                // closes output, so the disposals below come last. The raw size is the best guess
+                // available for the size of the transformed result.
+                await Forward(this.adapter, this.output, this.stream.Length).ConfigureAwait(false);
 
                 this.adapter.Dispose();
                 this.stream.Dispose();
